A next page watcher that is added to a result set before the inner result set has been assigned is silently lost. Nothing is returned or thrown, and the watcher is not registered even once the inner result set is there, so its owner waits for page notices that never come. Such a watcher should reach the inner result set once there is one, before the cursor moves on it, and in the order the watchers were added. Closing the result set first should discard any watcher still waiting. Watchers added when the inner result set already exists must go straight through as today.

The weak spot is AddNextPageWatcher. It forwards the watcher when _innerRS is set and otherwise falls through without doing anything. For Close that is harmless, because with no inner result set there is nothing to close. For a registration it is different: the caller expects a lasting effect, and the method is void, so there is no sign that the request went nowhere.

The state is a legitimate one. There is a protected constructor that takes no result set, and _innerRS is a protected, writable field, so a subclass can start empty and fill the field later, probably when a query has run or a first page has arrived. Code that wants to hear about pages would naturally register early, and that is precisely when the registration is dropped.

Take one watcher w1 and a subclass that starts without an inner result set. Under the present lines, AddNextPageWatcher(w1) finds _innerRS null and does nothing. The subclass then assigns an inner set and Next() simply returns what _innerRS.Next() returns; the inner set has never seen w1. Under the new lines, the first call puts w1 in a private list, and Next() passes w1 to the inner set's AddNextPageWatcher before it calls the inner Next(). A second Next() finds the list gone and only forwards.

The direct question is when to hand the held watchers over. Turning _innerRS into a property whose setter does it would be the most immediate answer, but it changes the kind of a protected member that subclasses may rely on, and any that pass it by ref or out would stop compiling. I keep it as a plain field. The alternative is to hand over at the last moment that matters, which is just before a cursor move. The name of the watcher suggests that moving the cursor is what brings in a further page, so Previous, Next and Absolute are the right places.

I leave the column, metadata and value calls alone. They are reads that presumably do not fetch a page, and giving them a registration side effect would be surprising. If some inner implementation does load a page from one of them, that still has to be checked, but the three cursor moves cover the ordinary route.

Order deserves some care. Suppose w1 is added while the field is null, the inner set is assigned, and w2 is added before any move. If AddNextPageWatcher forwarded w2 at once and left w1 waiting, the inner set would receive w2 first. So the branch with an inner set hands over the held watchers before forwarding the new one, and the inner set gets w1 and then w2. When nothing is held, that step returns immediately and the call is the same single forward as now.

The hand-over itself takes the list into a local and clears the field before it loops. That way a watcher cannot be registered twice if the inner set somehow calls back into this object during registration. A watcher added twice while waiting is also forwarded twice, which matches what two direct calls do. A null watcher is harmless today when there is no inner set, and I keep it so by not holding it; otherwise a later Next() could fail on an argument given long before. With an inner set present, null is still passed on as it is now.

Close needs a decision as well. Once the wrapper is closed, a watcher that never reached an inner set has nothing left to watch, and holding it would only keep its owner alive. So Close discards the waiting list first and then closes the inner set if there is one. It does not hand the watchers over beforehand, since registering on a set that is about to close serves no purpose. A wrapper that is never given an inner set keeps its waiting watchers until Close, which is a modest cost.

The remaining gap is a subclass that overrides a cursor method and calls _innerRS directly without going through the base. The base cannot intercept that, so I make the hand-over method protected; such a subclass can call it after assigning the field or at the start of its own move. Wrappers around wrappers work without extra code: if the inner set is itself one of these and is still empty, it holds the watcher in turn and passes it on when its own cursor moves. The comments on the field and on the empty constructor have to follow, because the former says that actions do nothing when the field is null, which is no longer true for watchers.

A test needs a small subclass that can assign _innerRS after construction and a fake inner set that records its calls. It should pin down that w1 arrives before the first Next, Previous or Absolute, that it arrives only once over two moves, that w1 precedes w2 in the mixed case, and that Close before any move leaves nothing to forward. It should also check that with no inner set the moves still return false, and that a null watcher added in that state never reaches the inner set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvdeFen.Sql
 {
     /// <summary>
@@ -7,9 +9,15 @@
     public abstract class ResultSetBase : IResultSet {
         /// <summary>
         /// Forwards every call to _innerRS. When it is null, calls return false, null, 0 or -1, and
-        /// actions do nothing.
+        /// Close has nothing to close. A next page watcher added while it is null is held back and
+        /// handed to it before the cursor moves.
         /// </summary>
         protected IResultSet _innerRS;
+
+        /// <summary>
+        /// Watchers added while _innerRS was null, in the order they were added; null when none wait.
+        /// </summary>
+        private List<INextPageWatcher> _pendingWatchers;
 
         protected ResultSetBase(IResultSet rs)
         {
@@ -17,7 +25,8 @@
         }
 
         /// <summary>
-        /// Constructs a ResultSet that holds no inner ResultSet.
+        /// Constructs a ResultSet that holds no inner ResultSet. A subclass may set _innerRS later;
+        /// next page watchers added before that are not lost.
         /// </summary>
         protected ResultSetBase()
         {
@@ -38,21 +47,27 @@
 
         public virtual bool Previous()
         {
+            HandOverWatchers();
             return _innerRS == null ? false : _innerRS.Previous();
         }
 
         public virtual bool Next()
         {
+            HandOverWatchers();
             return _innerRS == null ? false : _innerRS.Next();
         }
 
         public virtual bool Absolute(int row)
         {
+            HandOverWatchers();
             return _innerRS == null ? false : _innerRS.Absolute(row);
         }
 
         public virtual void Close()
         {
+            // No further page will come, so watchers still waiting are dropped.
+            _pendingWatchers = null;
+
             if (_innerRS != null) {
                 _innerRS.Close();
             }
@@ -83,8 +98,38 @@
             return _innerRS == null ? -1 : _innerRS.GetRowsAffected();
         }
 
+        /// <summary>
+        /// Adds the watcher to the inner ResultSet, or holds it back until there is one.
+        /// </summary>
         public virtual void AddNextPageWatcher(INextPageWatcher watcher) {
             if (_innerRS != null) {
+                // Watchers held back so far were added earlier, so they go first.
+                HandOverWatchers();
+                _innerRS.AddNextPageWatcher(watcher);
+            }
+            else if (watcher != null) {
+                if (_pendingWatchers == null) {
+                    _pendingWatchers = new List<INextPageWatcher>();
+                }
+                _pendingWatchers.Add(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Hands the watchers held back so far to the inner ResultSet, if there is one. A subclass
+        /// that moves the cursor of _innerRS itself should call this first.
+        /// </summary>
+        protected void HandOverWatchers()
+        {
+            if (_innerRS == null || _pendingWatchers == null) {
+                return;
+            }
+
+            // Cleared before the loop, so that no watcher is handed over twice.
+            List<INextPageWatcher> watchers = _pendingWatchers;
+            _pendingWatchers = null;
+
+            foreach (INextPageWatcher watcher in watchers) {
                 _innerRS.AddNextPageWatcher(watcher);
             }
         }
